The release list can only be refreshed by reading a file, and that throws away every current item before the file is even read. Open views lose the objects they are bound to. Selection, download progress and ids are reset. A read that fails leaves the list empty.

I want a way to bring the list up to date from another release list, or from a file, without losing that state. Matching releases should take over the newer data. New releases should be added. Releases that have disappeared should optionally be dropped. The chosen sort order should survive the update.

Today `BM_ReleaseList` has one way to take in release data from outside: `ReadReleaseList`. It resolves the file name, calls `this.Clear()`, and then lets `BM_XML.ReadXML` fill the collection. The comment there says it plainly: items from the file replace the current ones and are not merged with them. Every `BM_ReleaseItem` instance that existed before the call is gone afterwards, and new instances stand in its place.

That hurts for this list in particular. The items carry state that lives only in memory. That state is `ReleaseSelected`, `ReleaseDownloadPercent`, and the internal `_WebClient`, `_downloadFailed` and `_downloadCanceled` fields that the download code in this assembly works with. A user interface bound to the old instances is left pointing at objects the list no longer holds. Worse, `Clear` runs inside the try block before the read. If the file is missing or malformed, the caller gets "Unable to read release list: ..." and is also left with an empty list.

`BM_ReleaseItem.Assign` already points to the right design. Its comment says it copies the release data but deliberately not `ReleaseId`, `ReleaseSelected`, `ReleaseDownloadPercent` or the internal download fields. It is an "update this item in place with newer data" operation. Nothing at list level uses it that way yet. What is missing is a list-level merge. For each item in a source list, it finds the matching item here and assigns the newer data onto it. If there is no match, it adds a copy.

Matching needs its own rule, and it belongs on the item, so I am adding `IsSameRelease` to `BM_ReleaseItem`. The version cannot be part of the key, because the whole point is that a newer version of the same program matches the older item. I match on `ReleaseProductId` when both sides have one, because a product id is the stable identifier. When either side lacks an id I fall back to `ReleaseName`. Both comparisons ignore case, so "P1" and "p1" are the same product. Two items whose fallback names are empty never match. Otherwise two nameless, id-less entries would collapse into one.

I considered reusing `ReleaseName_Version` as the key, since it already joins name and version. That would make a version bump look like a brand-new release, which is exactly wrong for an update. `ReleaseId` is no good either. It is auto-incremented on the local side and `Assign` does not copy it, so the ids in a downloaded list have nothing to do with the ids here.

Calling `Assign` unconditionally on every matched item would work. But every setter it goes through raises change notifications, and `ReleaseStatus` raises two. A refresh where nothing changed would still flood bound views. So I also add `DiffersFrom` on the item. It compares exactly the members `Assign` copies: name, version, product id, download link, download size, help, help link, status, status date and error text. Text is compared ordinally so that a change in case still counts as a change. The merge assigns only when `DiffersFrom` is true, and it counts those updates.

For unmatched source items, I build a fresh `BM_ReleaseItem` and `Assign` the source onto it, instead of adding the source instance itself. Adding the source instance would make two lists share one object. Because of how `Assign` works, the new item starts unselected, at 0 percent, with `ReleaseId` 0. That agrees with what `AddToReleaseItem` produces, and the id attribute marks it auto-increment, so presumably the XML layer assigns it on write.

Dropping items that no longer appear in the source should be a choice, not the default. A history view may well want to keep old entries. So `MergeReleaseList` takes a `removeMissing` flag that defaults to false. To remove items I use only operations the list already relies on. I collect the items that still have a match into a `List<BM_ReleaseItem>`, count the rest, and if any were missing I `Clear` and `Add` the kept ones back in their original order. The kept instances are the same objects, so their selection and progress survive. Removed items count toward the returned number of changes along with additions and updates.

Merging appends new items at the end, which breaks whatever order the user sorted by. When something changed and a sort field is set, I call `Sort()` again. I guard with `String.IsNullOrEmpty(_sortField)` rather than a bare length check, because `SortField` has a public setter that accepts null. If no sort field was ever chosen, I leave the order alone rather than hand an empty field name to the generic comparer.

The file-based entry point, `MergeReleaseListFromFile`, fixes the "failed read empties the list" problem without touching `ReadReleaseList`. It applies the same fallback to `_listFileName` for a null or empty name. It then reads into a separate `BM_ReleaseList` built with that name, and only then merges. If the read throws, the exception is the one `ReadReleaseList` already raises, "Unable to read release list: " followed by the resolved name, and this list has not been touched. `ReadReleaseList`, `WriteReleaseList` and `AppendReleaseItem` keep their behaviour and messages. Callers that rely on replace semantics are unaffected.

Here is an example. The list holds an item with product id "P1", name "Tool", version "1.2", selected, 40 percent downloaded, `ReleaseId` 7. The source holds "p1", "Tool", "1.3", and everything else is equal. Today the only route is `ReadReleaseList`, which clears the list. The item that ends up in the collection is a different instance from the one a view is bound to, and its 40 percent and its internal download state are lost. With the merge, the ids match ignoring case. `DiffersFrom` sees the version differ, so `Assign` updates the same instance to "1.3", which stays selected, at 40 percent, with id 7. The call returns 1. Merging the same source a second time finds nothing different, raises no notifications, skips the re-sort and returns 0.

A few edge cases are worth noting. A null source returns 0. Merging a list into itself finds every item matching itself and changes nothing, as long as every item has a product id or a name and no two items match each other. If the source contains two entries for the same product, the first is added and the second then matches that new copy, so the last one wins. That seems a sensible reading of a list with duplicates. `FindReleaseItem` is public because a caller deciding whether a release is already known needs exactly this lookup. It returns null for a null argument or no match.

Tests should pin down several things. Matching by id should ignore case and win over a differing name. The name fallback should apply when either id is empty. Empty names should never match. The instance, selection, percent and `ReleaseId` should be preserved across an update. New items should be copies, not the source objects. With `removeMissing`, removals should keep order and be counted. The return value should be 0 and no change notifications should fire when nothing differs. After a merge, a configured sort should hold. `MergeReleaseListFromFile` on a missing file should throw the usual read message and leave the existing items intact. Finally, the header comment at the top gets a sentence about merging, so the summary of what the list can do stays true.

@@ -5,7 +5,9 @@
  * file name, the name given to the constructor is used. Sorting uses a generic comparer built from
  * SortField and SortOrder, so both should be set before Sort is called. Items raise change
  * notifications from their setters and offer calculated display columns such as the status enum,
- * size text and formatted status date.
+ * size text and formatted status date. A list can also be merged with a newer release list or
+ * file: matching items (by product id, or by name when an id is missing) take over the newer
+ * data in place, keeping their id, selection and download progress, and unknown items are added.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,22 @@
                 }
 
             return Selected;
+        }
+
+        /// <summary>
+        /// Returns the item in this list that describes the same release as match, or null when
+        /// there is none. Items are matched with BM_ReleaseItem.IsSameRelease.
+        /// </summary>
+        public BM_ReleaseItem FindReleaseItem(BM_ReleaseItem match)
+        {
+            if (match == null)
+                return null;
+
+            foreach (BM_ReleaseItem ReleaseItem in Items)
+                if (ReleaseItem.IsSameRelease(match))
+                    return ReleaseItem;
+
+            return null;
         }
 
         /// <summary>
@@ -117,6 +135,72 @@
         }
 
         /// <summary>
+        /// Brings this list up to date with source, for example a freshly downloaded release list.
+        /// An item that matches one in source takes over its release data through Assign, so its
+        /// ReleaseId, selection and download progress stay. It is only assigned when something
+        /// differs, so unchanged items raise no change notifications. Source items with no match
+        /// are added as copies. When removeMissing is true, items with no match in source are
+        /// dropped and the rest keep their order. If a sort field is set and anything changed, the
+        /// list is sorted again. Returns the number of items added, updated or removed.
+        /// </summary>
+        public int MergeReleaseList(BM_ReleaseList source, Boolean removeMissing = false)
+        {
+            int changed = 0;
+
+            if (source == null)
+                return changed;
+
+            if (removeMissing)
+            {
+                List<BM_ReleaseItem> keptItems = new List<BM_ReleaseItem>();
+                int removed = 0;
+
+                foreach (BM_ReleaseItem ReleaseItem in Items)
+                {
+                    if (source.FindReleaseItem(ReleaseItem) != null)
+                        keptItems.Add(ReleaseItem);
+                    else
+                        removed++;
+                }
+
+                if (removed > 0)
+                {
+                    // Rebuild with the same instances so bound views keep their objects.
+                    this.Clear();
+
+                    foreach (BM_ReleaseItem ReleaseItem in keptItems)
+                        Add(ReleaseItem);
+
+                    changed += removed;
+                }
+            }
+
+            foreach (BM_ReleaseItem SourceItem in source.Items)
+            {
+                BM_ReleaseItem releaseItem = FindReleaseItem(SourceItem);
+
+                if (releaseItem == null)
+                {
+                    // Add a copy so the two lists never share an instance.
+                    releaseItem = new BM_ReleaseItem();
+                    releaseItem.Assign(SourceItem);
+                    Add(releaseItem);
+                    changed++;
+                }
+                else if (releaseItem.DiffersFrom(SourceItem))
+                {
+                    releaseItem.Assign(SourceItem);
+                    changed++;
+                }
+            }
+
+            if (changed > 0 && !String.IsNullOrEmpty(_sortField))
+                Sort();
+
+            return changed;
+        }
+
+        /// <summary>
         /// Replaces the list contents with the items in the XML file and returns true. Any failure
         /// surfaces as a new Exception whose message holds only the file name, without the original
         /// exception attached.
@@ -152,6 +236,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the XML file into a separate list and merges it into this one with
+        /// MergeReleaseList. Unlike ReadReleaseList, a file that cannot be read leaves the current
+        /// items untouched; the failure surfaces with the same "Unable to read release list"
+        /// message. The same file name fallback applies.
+        /// </summary>
+        public int MergeReleaseListFromFile(string fileName = "", Boolean removeMissing = false)
+        {
+            // use default file name if not given
+            if (fileName == null || fileName.Length == 0)
+            {
+                fileName = _listFileName;
+            }
+
+            BM_ReleaseList fileList = new BM_ReleaseList(fileName);
+
+            fileList.ReadReleaseList();
+
+            return MergeReleaseList(fileList, removeMissing);
         }
 
         /// <summary>
@@ -437,6 +542,26 @@
             }
 
             return label;
+        }
+
+        /// <summary>
+        /// Tells whether Other describes the same program as this item. When both items carry a
+        /// product id, the ids decide; otherwise the names are compared. Both comparisons ignore
+        /// case. The version is not part of the match, so a newer version of a program still
+        /// matches the older item. Items without a name never match by name.
+        /// </summary>
+        public Boolean IsSameRelease(BM_ReleaseItem Other)
+        {
+            if (Other == null)
+                return false;
+
+            if (!String.IsNullOrEmpty(ReleaseProductId) && !String.IsNullOrEmpty(Other.ReleaseProductId))
+                return String.Equals(ReleaseProductId, Other.ReleaseProductId, StringComparison.OrdinalIgnoreCase);
+
+            if (String.IsNullOrEmpty(ReleaseName) || String.IsNullOrEmpty(Other.ReleaseName))
+                return false;
+
+            return String.Equals(ReleaseName, Other.ReleaseName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -460,5 +585,23 @@
             ReleaseStatusDate = Source.ReleaseStatusDate;
             ReleaseErrorText = Source.ReleaseErrorText;
         }
+
+        /// <summary>
+        /// Tells whether Assign(Source) would change any of the release data of this item. It
+        /// compares exactly the members that Assign copies, with ordinal comparison for text.
+        /// </summary>
+        public Boolean DiffersFrom(BM_ReleaseItem Source)
+        {
+            return !String.Equals(ReleaseName, Source.ReleaseName, StringComparison.Ordinal)
+                || !String.Equals(ReleaseVersion, Source.ReleaseVersion, StringComparison.Ordinal)
+                || !String.Equals(ReleaseProductId, Source.ReleaseProductId, StringComparison.Ordinal)
+                || !String.Equals(ReleaseDownloadLink, Source.ReleaseDownloadLink, StringComparison.Ordinal)
+                || ReleaseDownloadSize != Source.ReleaseDownloadSize
+                || !String.Equals(ReleaseHelp, Source.ReleaseHelp, StringComparison.Ordinal)
+                || !String.Equals(ReleaseHelpLink, Source.ReleaseHelpLink, StringComparison.Ordinal)
+                || ReleaseStatus != Source.ReleaseStatus
+                || ReleaseStatusDate != Source.ReleaseStatusDate
+                || !String.Equals(ReleaseErrorText, Source.ReleaseErrorText, StringComparison.Ordinal);
+        }
     }
 }
